The SQL that creates a test's database and the SQL that drops it live far apart in `TestDb`: one inline in `Create`, the other inline in `DisposeAsync`. Each runs against the server connection and hand-quotes the name on its own. The pair should sit together so the quoting and target connection are defined once and both statements stay in step. Behaviour must not change.

Today `Create` makes a name from "test_" and a GUID in the "N" format. It then calls `Execute(Server, ...)` with an interpolated `CREATE DATABASE` that wraps the name in escaped double quotes. `DisposeAsync` repeats the pattern with `Execute(Server, ...)` and a `DROP DATABASE IF EXISTS` around the same hand-written quotes, followed by `WITH (FORCE)`. The statements belong together, since one undoes the other, but nothing in the code ties them. The quoting is written twice. The reason both go through `Server` rather than the test's own `ConnectionString` is explained nowhere in the code. If someone changes how names are quoted, or which connection runs these statements, they have to remember the second site.

I want one place that owns the database's lifetime on the server. Two small private static helpers, one to create and one to drop, each take the name. They share a single quoting helper and always run on `Server`. `Create` then calls the create helper with its local `name`, and `DisposeAsync` calls the drop helper with `_name`. I considered one general helper taking a statement prefix and suffix around the name. But the drop puts `WITH (FORCE)` after the name and the create puts nothing there, so such a helper would need awkward extra parameters. Two named helpers read better at the call sites. I also keep `Execute` public and unchanged, because tests may call it with their own connection strings.

The helpers are static on purpose. `Create` has to create the database before any `TestDb` instance exists, so the create helper cannot be an instance method. Making the drop helper match keeps the pair symmetric. The ordering comment in `DisposeAsync` stays true and stays there, because the services must still be disposed before the drop. The explanation of `FORCE` moves onto the drop helper, since that is where the clause now lives. Nothing a caller sees changes: `Execute`, `Server`, `Create`, `DisposeAsync` and `ConnectionString` keep their signatures and results. The helpers are private, so no test can come to depend on them.

For a name such as test_0123456789abcdef0123456789abcdef, the present code sends CREATE DATABASE "test_0123456789abcdef0123456789abcdef" to `Server`. On dispose it sends DROP DATABASE IF EXISTS "test_0123456789abcdef0123456789abcdef" WITH (FORCE). After the change the same two strings go to the same connection, now built by the helpers from one quoting rule. The quoting stays a plain wrap in double quotes with no escaping, exactly as before. Generated names contain only "test_" and hex digits, so nothing else is needed.

No new test is needed, because behaviour is unchanged. The existing tests that use `await using var db = await TestDb.Create()` already exercise both statements on every run. If quoting or the target connection broke in either helper, creation would fail or the drop would leave databases behind. Those are the two effects this grouping is meant to keep in step.

@@ -41,7 +41,7 @@
         // The "N" format gives 32 hex digits with no dashes. A fresh name per test keeps parallel
         // tests from sharing rows.
         var name = "test_" + Guid.NewGuid().ToString("N");
-        await Execute(Server, $"CREATE DATABASE \"{name}\"");
+        await CreateDatabase(name);
         // Same server and credentials, with only the database swapped.
         var connectionString = new NpgsqlConnectionStringBuilder(Server) { Database = name }.ConnectionString;
 
@@ -117,11 +117,27 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Runs on Server rather than on the test database, which cannot be dropped from a connection
+    /// to itself. Static because Create runs it before any TestDb exists.
+    /// </summary>
+    private static Task CreateDatabase(string name) => Execute(Server, $"CREATE DATABASE {Quote(name)}");
+
+    /// <summary>
+    /// FORCE ends sessions still connected, such as pooled connections, that would otherwise
+    /// block the drop.
+    /// </summary>
+    private static Task DropDatabase(string name) => Execute(Server, $"DROP DATABASE IF EXISTS {Quote(name)} WITH (FORCE)");
+
+    /// <summary>
+    /// Double quotes keep the name exactly as generated.
+    /// </summary>
+    private static string Quote(string name) => $"\"{name}\"";
+
     public async ValueTask DisposeAsync()
     {
         await Services.DisposeAsync();
-        // Runs after the services, and so the contexts, are disposed. FORCE ends sessions still
-        // connected, such as pooled connections, that would otherwise block the drop.
-        await Execute(Server, $"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+        // Runs after the services, and so the contexts, are disposed.
+        await DropDatabase(_name);
     }
 }
